When AutoCommit is off, committing an edit copies every settable property of the edit copy back into the live item, including those the user never touched. If something else updates the live item while the form is open, the commit silently puts the old values back, and setters run for nothing.

Please add an opt-in CommitChangedOnly setting on the view model, so that a commit writes back only the properties whose values were edited. It should be off by default, with commits then working as they do today, and it should have no effect under AutoCommit.

Without AutoCommit, the editor works on a copy of the current item, and CommitEdit hands that copy and the target item to RollbackItem. RollbackItem walks the property lists and calls SetValue for every property that has a public setter. It never asks whether the value in the copy was actually edited, so a commit is a full overwrite of the target with the state that the copy took when the edit began, plus the user's changes.

That is harmless as long as nothing else touches the live item during the edit. A form can stay open for a while, though, and a bound collection is often refreshed by other code. The copy then holds stale values for the properties the user left alone, and the commit writes them over the newer ones. A second, smaller cost is that every setter runs on every commit, which for items with side effects in their setters probably means needless notifications.

Take an item with Name "Bolt" and Quantity 5. The user changes Name to "Nut" in the copy, and meanwhile a background update sets Quantity on the live item to 7. Under the present lines the commit writes Name "Nut" and also Quantity 5, so the update to 7 is lost. With CommitChangedOnly set, Quantity in the copy is still 5 and the starting value is also 5, so it is skipped. The live item ends up with "Nut" and 7.

The second example is a commit with no edits at all. For an item with three settable properties, the present loop makes three SetValue calls. With the setting on, all three comparisons find the same value and no setter runs.

To know what was edited, I need the values from the start of the edit. The live item cannot supply them, because its changes are exactly what I want to tell apart: comparing the copy with the live item would report Quantity 5 against 7 as a difference and write the 5 again. The copy in _previousEditItem looks tempting, but it serves per-property undo and follows the edited values, so an edited property could look unchanged there. _cloneItem is no help either, since without AutoCommit it is the very object being edited. So I add a separate snapshot, _originalItem, which nothing writes to after it is made.

EditItem takes that snapshot with Clone, right after the other two copies. Using Clone rather than a dictionary of raw values has a useful property: if a setter normalises its input, both copies go through the same setter and end up with the same value, so an untouched property does not look edited. The snapshot is only made when CommitChangedOnly is set and AutoCommit is not, so callers who leave the setting alone do not pay for a third copy.

This means the setting is effectively read when the edit begins. If it is switched on halfway through an edit, _originalItem is null and the commit copies everything, as it does now. If it is switched off halfway, the snapshot exists and that commit still writes only the edited values. I think this is the sensible reading, because the decision needs data that can only be collected at the start, and I say so in the comment on the property.

For the copying itself, I prefer one loop to a second method that would repeat the same pairing of property lists. RollbackItem gets an overload with a third argument, original, and the two-argument form calls it with null. A null original means that nothing is skipped, so the two-argument calls keep copying every settable property in the same order. CommitEdit passes _originalItem, and the null case falls out of that without a branch there.

The comparison deserves care. Plain Equals on everything is risky, because many data classes define equality by key. If the user replaces a nested object with another one that has the same key but different contents, Equals would call it unchanged and the edit would be lost. Therefore IsSameValue uses Equals only for value types and strings, and reference identity for everything else. The clones share reference-type values with the live item, so an untouched nested object is the same instance in both copies and is skipped.

The errors that remain with reference types lean the safe way. A getter that returns a new array on each read gives two different instances, so the property counts as edited and is written, which is what happens today. A nested object that is changed in place counts as unedited, but the live item shares that instance and already shows the change. For value types there is one narrow gap: Equals treats 1.0m and 1.00m as equal, so an edit that only alters the scale of a decimal is not written. I accept that for an opt-in setting.

If the user edits a property that the live item has also changed, the user's value wins, as it does now. If the user edits a value and then puts the starting value back, the property counts as unedited and the live item keeps whatever it holds. Reporting conflicts would be a different feature, and I leave it out.

A pending add follows the same path, since CommitNew passes the added item to CommitEdit as the target. The added item already holds its initial values, so writing just the edited ones gives a complete item. The comment there says that the copy's values are written into it, which becomes too broad once the setting is on, so I adjust it.

The new field also has to follow the life of the other edit state. SetSource and Remove clear the copies, and _originalItem is cleared alongside them so that it does not hold on to values of an item that is gone. After an ordinary commit it may stay until the next EditItem, which always assigns it again, and this matches how _cloneItem is left in place by CommitEdit. The panel's current calls to CommitEdit and CommitNew need no change, and whether the panel should expose the setting to its own users can be decided separately.

Tests should pin down the "Bolt" case with the setting off and on, expecting Quantity 5 and 7 respectively. Others should cover a commit without edits that runs no setter, a nested object replaced by one that is equal by key but is another instance, and a property edited to null. One more should switch the setting on in the middle of an edit and expect a full copy, and another should commit an added item. An AutoCommit case should confirm that the setting makes no difference there.

@@ -38,6 +38,12 @@
         /// otherwise.
         /// </summary>
         private object _cloneItem;
+        /// <summary>
+        /// Copy holding the values from the start of the edit, made only for CommitChangedOnly.
+        /// Nothing writes to it, unlike _previousEditItem, which follows the edited values; null
+        /// makes a commit copy every property.
+        /// </summary>
+        private object _originalItem;
         private C1CollectionView _internalView;
 
         internal C1CollectionView View
@@ -75,6 +81,16 @@
         /// Gets or sets a flag to indicate automatically editing item
         /// </summary>
         public bool AutoCommit { get; set; }
+        /// <summary>
+        /// Gets or sets a flag to indicate that a commit writes back only the properties whose
+        /// values were edited, so that other changes made to the live item during the edit are
+        /// kept. The default is false, which writes back every settable property.
+        /// </summary>
+        /// <remarks>
+        /// The flag is read when an edit begins; changing it later affects the next edit. It has
+        /// no effect under AutoCommit, where edits go straight into the live item.
+        /// </remarks>
+        public bool CommitChangedOnly { get; set; }
         /// <summary>
         /// Gets or sets a flag to indicate based on single data 
         /// </summary>
@@ -91,6 +107,7 @@
                 _currentEditItem = null;
                 _previousEditItem = null;
                 _cloneItem = null;
+                _originalItem = null;
             }
             // An existing C1CollectionView is used as is; any other non-null source gets a new
             // wrapper, and null leaves no view.
@@ -252,8 +269,8 @@
             {
                 return;
             }
-            // Passes the added item as target, so in non-AutoCommit mode the copy's values are
-            // written into it.
+            // Passes the added item as target, so in non-AutoCommit mode the copy's values, or
+            // just the edited ones with CommitChangedOnly, are written into it.
             CommitEdit(_currentAddItem);
             _currentAddItem = null;
         }
@@ -270,6 +287,14 @@
             // return early.
             _cloneItem = Clone(currentItem);
             _previousEditItem = Clone(currentItem);
+            // The starting values are needed only to find the edited properties on commit. They
+            // come from another clone, so a setter that adjusts its input affects both copies
+            // alike.
+            _originalItem = null;
+            if (CommitChangedOnly && !AutoCommit)
+            {
+                _originalItem = Clone(currentItem);
+            }
             if (AutoCommit)
             {
                 _currentEditItem = currentItem;
@@ -325,7 +350,9 @@
             DoIfEditableObject(_currentEditItem, o => o.EndEdit());
             if (!AutoCommit)
             {
-                RollbackItem(_currentEditItem, editItem);
+                // With a snapshot of the starting values only the edited properties are written;
+                // without one _originalItem is null and everything is copied.
+                RollbackItem(_currentEditItem, editItem, _originalItem);
             }
             _currentEditItem = null;
         }
@@ -341,6 +368,7 @@
             _currentAddItem = null;
             _cloneItem = null;
             _previousEditItem = null;
+            _originalItem = null;
             // The position is taken before deleting so the cursor can stay in place. Example: with
             // 5 items, removing position 2 keeps position 2, now the next item; removing position
             // 4 leaves 4 items, so 4 >= Count and the cursor moves to the last item.
@@ -418,7 +446,19 @@
             return target;
         }
 
+        /// <summary>
+        /// Copies every settable property of source into target.
+        /// </summary>
         private void RollbackItem(object source, object target)
+        {
+            RollbackItem(source, target, null);
+        }
+
+        /// <summary>
+        /// Copies settable properties of source into target. When original is given, it must be
+        /// of the same type as source, and properties with the same value in both are skipped.
+        /// </summary>
+        private void RollbackItem(object source, object target, object original)
         {
             List <PropertyInfo> propertyInfos = new List<PropertyInfo>(source.GetType().GetProperties());
             List <PropertyInfo> targetPropertyInfos = new List<PropertyInfo>(target.GetType().GetProperties());
@@ -429,9 +469,29 @@
                 if (propertyInfos[i].GetSetMethod() != null)
                 {
                     object value = propertyInfos[i].GetValue(source, null);
+                    if (original != null && IsSameValue(value, propertyInfos[i].GetValue(original, null)))
+                    {
+                        // Not edited, so the target keeps its own, possibly newer, value.
+                        continue;
+                    }
                     targetPropertyInfos[i].SetValue(target, value, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an edited property value is still the one the edit started with.
+        /// </summary>
+        private static bool IsSameValue(object value, object originalValue)
+        {
+            if (value is ValueType || value is string)
+            {
+                return value.Equals(originalValue);
+            }
+            // Clones share reference-type values, so an untouched one is the same instance.
+            // Equals is avoided here because a class may compare by key only, which would hide
+            // a replaced object.
+            return object.ReferenceEquals(value, originalValue);
         }
 
         internal bool DataComparer()
